When a recipe-list edit table's column count changes, the column widths are rebuilt by dividing the control's width evenly and truncating each share. The stored widths then often add up to less than the control, leaving a strip of unused pixels on the right. For example, 250 pixels over three entries becomes 83 + 83 + 83 = 249. An empty or invalid control rectangle can also produce negative widths. The rebuilt widths should add up to the control's whole pixel width. Any leftover pixels should go one each to the leftmost columns, and an unusable width should give zero-width columns, never negative ones.

The table section of Trans_GraphicRecipeListEdit only touches column widths when DrawData.Table.ColumnNumber + 1 differs from DrawData.Table.ColumnWidth.Count. In that case it clears the list and computes one double, ControlRect.Width divided by ColumnNumber + 1. It then adds that value, cast to int, ColumnNumber + 1 times. Every entry is therefore the truncated quotient, and the fractional part of each share is thrown away.

The existing comment already says that the stored widths may fall short of the full width. With Width 250 and ColumnNumber 2, each of the three entries is 83.33 truncated to 83, and the total is 249. The shortfall is at most one pixel per entry short of the column count. With many columns and an awkward width it shows up as a visible gap between the last column and the control's right edge. The widths are only rebuilt when the count disagrees, so the gap then stays: the next call finds the count consistent and keeps those widths.

A second weakness sits in the same computation. ControlRect comes from PointFunc.PointTransRect on the graphic layer's points. If that produces an empty rect, the width is probably not a usable positive number, and an empty WPF Rect reports negative infinity. Dividing negative infinity by the entry count still gives negative infinity, and casting that to int does not give a meaningful width. A negative finite width would likewise yield negative column widths. Neither is a sensible value to store in a table layout.

The outcome I want is that, whenever the widths are rebuilt, they add up exactly to the control width truncated to whole pixels. The pixels left over by integer division are handed out one at a time starting from the first entry. A width that is NaN, infinite or not positive counts as zero, so every rebuilt entry is 0 instead of negative or undefined.

I plan to move the arithmetic into a small private static helper in the same partial class, inside the recipe-list region. It takes the control width and the entry count and returns an int array. The call site then only asks for the widths and adds them to ColumnWidth in order. Keeping the split in its own method means the edge cases live in one place and can be exercised directly by a test, without building a whole GraphicRecipeListEdit. I name it with the recipe-list prefix, because ObjectInitFunc is a partial class spread over many files, and a generic name could collide with a sibling's helper.

The helper returns a plain int array and does not build the list itself. I do not want to guess the concrete type behind ColumnWidth. The existing code only relies on Count, Clear and Add taking an int, and the new call site keeps to exactly those members, so ColumnWidth is left untouched apart from what it already did.

Inside the helper, a count of zero or less returns an empty array. Today, when ColumnNumber + 1 is not positive, the loop condition i < ColumnNumber + 1 is false at once and nothing is added. The empty array keeps that: the loop over Widths.Length runs zero times. For the total, I reject NaN and both infinities and treat anything not greater than zero as zero. A finite positive width at or above int.MaxValue is clamped so the cast cannot overflow. Otherwise the width is truncated with an int cast, the same truncation the file already uses. The base width is Total / Count, the remainder is Total % Count, and entry i gets one extra pixel when i is below the remainder.

I give the extra pixels to the leftmost entries and not the rightmost, and I spread them one each instead of giving the whole remainder to a single column. Each entry then differs from the others by at most one pixel, so the split still reads as "even". The rule is also easy to state and predict. Putting the whole remainder in the last column would make that column noticeably wider when the remainder is large, for example up to Count − 1 pixels. That defeats the purpose of an even split.

Under the new lines, Width 400 with ColumnNumber 3 still gives four entries of 100: the total is 400, the base is 100 and the remainder is 0, identical to today. Width 250 with ColumnNumber 2 gives a total of 250, a base of 83 and a remainder of 1, so the entries are 84, 83, 83, adding up to 250. Today the same input stores 83, 83, 83, adding up to 249. Width 250.6 is truncated to a total of 250 first, so it gives the same 84, 83, 83. Today each share would be 83.53, truncated to 83.

Some things stay as they are. The trigger condition that compares ColumnNumber + 1 with ColumnWidth.Count, and the clearing of old widths, are not touched. The rebuilt list still holds exactly ColumnNumber + 1 entries, so a second call still finds the count consistent and keeps the widths, custom or not. Nothing changes for tables whose count already matches. Row count, column count, line color and thickness are still checked before the widths, so the split still sees the updated ColumnNumber.

The comments need to follow. The block above the width computation currently describes the truncation loss as expected behaviour with the 249 example, and that would become false. I rewrite it to describe the base-plus-remainder split with the same two examples and their new results. The note where ControlRect is computed gets a sentence saying an unusable width becomes zero. The file header says the only arithmetic is spreading the column widths evenly. I extend it to say the widths add up to the whole pixel width, with leftover pixels going to the leftmost columns.

Callers see only what the method writes into DrawData. ObjectFunc.ChecksAndLookups calls Trans_GraphicRecipeListEdit with PData, the reference list and the object, and that call compiles unchanged because the signature is the same. The only visible difference is in rebuilt ColumnWidth values. Some entries may be one pixel wider than before, and invalid control widths now yield zeros.

A test should pin down several cases. Width 400 over four entries gives all 100. Width 250 over three gives 84, 83, 83 with a sum of 250. Width 250.6 over three gives the same. A count of zero or a negative count gives an empty array. NaN, positive infinity, negative infinity and a negative width each give all zeros for a positive count. A width smaller than the count, for example 2 over five entries, gives 1, 1, 0, 0, 0. In every case with a usable width, the sum must equal the truncated width.

@@ -6,7 +6,8 @@
  * one is first created with its defaults and then handed to the matching Init_ helper. Both
  * helpers get DrawDataRefs and the same GRAPHICRECIPELISTEDIT_ key constants. Pdata is passed only
  * to the helpers for colors, character display, fill and effects. The only arithmetic done here is
- * spreading the table's column widths evenly over the control's width.
+ * spreading the table's column widths over the control's width so that they add up to its whole
+ * pixel width, with any leftover pixels going one each to the leftmost columns.
  */
 using sydetro;
 using sydetro.Type;
@@ -77,7 +78,8 @@
             {
                 // The control's bounds come from the graphic layer's points through
                 // PointTransRect. Only ControlRect.Width is used, and only when the column widths
-                // must be rebuilt.
+                // must be rebuilt. A width that is negative, infinite or not a number is treated
+                // as zero there, so no column receives a negative width.
                 Rect ControlRect = PointFunc.PointTransRect(DrawData.GraphicLayer.Point);
                 // Row and column counts are cast to int, because these Table properties are
                 // signed, unlike the uint fields of the number format.
@@ -100,18 +102,19 @@
                     if (DrawData.Table.ColumnWidth.Count != 0)
                         DrawData.Table.ColumnWidth.Clear();
                         
-                    // The control width is split evenly in double precision, then truncated to int
-                    // when each entry is added. Example: Width 400 with ColumnNumber 3 gives 400 /
-                    // 4 = 100 for each of four entries. Width 250 with ColumnNumber 2 gives 83.33
-                    // per column, stored as 83, so the stored widths add up to 249 and may fall
-                    // short of the full width.
-                    double Width = ControlRect.Width / (DrawData.Table.ColumnNumber + 1);
-
-                    // Adds ColumnNumber + 1 equal entries, matching the count the check above
+                    // The control width is first truncated to whole pixels and then split so that
+                    // every entry gets the same base width, and the pixels left over by the
+                    // division go one each to the leftmost entries. Example: Width 400 with
+                    // ColumnNumber 3 gives 400 / 4 = 100 for each of four entries. Width 250 with
+                    // ColumnNumber 2 gives a base of 83 with 1 pixel left over, stored as 84, 83,
+                    // 83, so the stored widths add up to the full 250.
+                    int[] Widths = SplitRecipeListColumnWidths(ControlRect.Width, DrawData.Table.ColumnNumber + 1);
+
+                    // Adds ColumnNumber + 1 entries, matching the count the check above
                     // compares against, so the next call finds the count consistent and keeps
                     // these widths.
-                    for (int i = 0; i < DrawData.Table.ColumnNumber + 1; i++)
-                        DrawData.Table.ColumnWidth.Add((int)Width);
+                    for (int i = 0; i < Widths.Length; i++)
+                        DrawData.Table.ColumnWidth.Add(Widths[i]);
                 }
             }
             #endregion
@@ -398,6 +401,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Splits the control width over Count table columns so that the returned widths add up
+        /// to the width truncated to whole pixels. Each entry gets the integer quotient, and the
+        /// remainder is handed out one pixel at a time starting from the first entry. A width
+        /// that is negative, infinite or not a number counts as zero, so every entry is 0 in that
+        /// case. A Count of zero or less gives an empty array, which adds no entries.
+        /// </summary>
+        private static int[] SplitRecipeListColumnWidths(double ControlWidth, int Count)
+        {
+            if (Count <= 0)
+                return new int[0];
+
+            // Only a finite positive width is used; very large widths are clamped so the cast to
+            // int cannot overflow.
+            int Total = 0;
+            if (!double.IsNaN(ControlWidth) && !double.IsInfinity(ControlWidth) && ControlWidth > 0)
+                Total = ControlWidth >= int.MaxValue ? int.MaxValue : (int)ControlWidth;
+
+            int BaseWidth = Total / Count;
+            int Remainder = Total % Count;
+
+            // The first Remainder entries get one extra pixel, so no two entries differ by more
+            // than one pixel and the sum equals Total.
+            int[] Widths = new int[Count];
+            for (int i = 0; i < Count; i++)
+                Widths[i] = i < Remainder ? BaseWidth + 1 : BaseWidth;
+
+            return Widths;
+        }
+
         #endregion 
     }
 }
